When the stock movement report is printed, or opened from the settings button to edit its layout, it does not match the grid on screen. Rows the user has filtered out are still sent, and rows arrive in source order while the running Bakiye beside them was worked out in the grid's order, so the balance column jumps about. The output should hold exactly the rows the grid holds, in the grid's current filter, grouping and sort order. Printing and layout editing should also receive the same data under the same table names. The other modes should stay as they are.

The movement report is built the same way in both handlers. Each one turns dataSource.QueryableSource into a DataTable, adds it to the DataSet with the two totals tables, calls StokHareketiBakiyeYukle to copy the grid's Bakiye into it, and builds the restriction from StokHareketleriID. The rows come from the queryable source and the balances come from the grid, and nothing reconciles the two.

That is the cause of the mismatch. Bakiye is a running figure that the grid's unbound-column handler produces, so it only reads sensibly next to the rows in the order the grid shows them. The table keeps the source's order. StokHareketiBakiyeYukle matches by ID and, as its summary says, accepts the rows in any order, so each value lands on the right row while the column as a whole stops being a running balance.

Take three movements with IDs 1, 2 and 3, with the grid sorted so that it shows 3, 2, 1 and balances of 5, 2 and 12. Under the present lines the table still runs 1, 2, 3, if that is the source order, and the balances read 12, 2, 5. A reader following that column from top to bottom gets nonsense. With the rows put into grid order first, the table runs 3, 2, 1 and the balances read 5, 2, 12, which is what the user was looking at.

Filtering is the second half of the same fault. Suppose a filter hides ID 2 and the grid shows 1 and 3 with balances 10 and 15. Today all three rows go into the DataSet, and ID 2 is also in the restriction because KisitOlustur reads the same full table. No grid row supplies a balance for it, so it keeps whatever the conversion put in that column. Afterwards the table and the restriction hold only 1 and 3.

I want the row selection to come from the grid itself. Translating the grid's filter and sort into a DataView on the table would mean reproducing grouping, column sort settings and filter syntax in a second language, and any difference would bring the mismatch back. Walking the data row handles from 0 up to DataRowCount gives the answer the grid has already worked out, and StokHareketleriID is already the key used to match balances.

So one new method takes the converted table, indexes its rows by ID, walks the grid's data rows and imports the matching rows into a clone. Clone carries the columns and the table name over, and ImportRow keeps the cell values, so the result differs from the input only in which rows it holds and in what order. Group header rows have negative handles and are never read, and rows inside a group follow each other as the grid arranges them.

Repeated IDs deserve some care. The ID is probably unique, but a plain dictionary from ID to a single row would import the same row twice if it were not. I keep a queue of rows per ID and take one for each grid row. If ID 7 occurs twice in the table and twice in the grid, both distinct rows come through. A grid row whose ID is null, or which has no unused table row left, is passed over.

I do not put this into StokHareketiBakiyeYukle. It changes its argument in place and returns the same instance, and another part of the form assigns its result back as Sorgu = StokHareketiBakiyeYukle(Sorgu). If that method began to drop or reorder rows, that caller would get something different without asking for it. Its job stays copying balances, and the arranging happens before it is called.

The order of steps matters. The arranged table has to exist before it goes into the DataSet, because the clone is a new instance; arranging afterwards would leave the full table in the DataSet. The balance copy can still run after the table is added, since it works in place. The restriction is built last, from the arranged table, so it names only the rows being sent.

Both handlers need this sequence, and they have already drifted apart. The settings path sets the movement table's name to StokHareketleri, while the print path keeps whatever name the conversion gives. A layout edited under one table name may not find its data under another. I would rather move the whole preparation into one method that fills the DataSet and returns the restriction than place the same correction in two copies that can part again.

Setting the name on both paths is a visible change only if IQueryableConvert names the table something else today; it may well use the type name, in which case nothing moves. StokHareketleri is the name the layout dialog already works against, so it is the one to keep. The totals tables go in with the same expressions and in the same order as before, including the empty table when a totals grid has no data source.

The totals are deliberately not recomputed for the filter. They come from their own grids, so the output keeps showing what those grids show. When the Bakiye column is hidden, no balance is copied, as today, yet the rows still follow the grid, since the filter and order apply whether or not that column is on screen. The other modes' cases keep their present code, and a failure in the shared preparation still reaches the calling handler's catch block.

One case has to be checked: a filter that hides every row. The movement table is then empty, and KisitOlustur receives no IDs. An empty source can probably lead there already, but a filter makes it easier to reach, so it is worth confirming that the restriction it returns for no rows does not mean everything. It is also worth checking whether a saved layout applies its own sort, because that would still override the order of the table it is given.

A test should pin down the arranged table for a known grid state. Sorted in reverse, it should give 3, 2, 1 with balances 5, 2, 12; filtered, it should give only the visible IDs in both the table and the restriction; grouped, it should keep each group's rows together. With no sort or filter, and a grid that shows source order, the rows should come out as they went in. A last check is that the print and settings paths yield the same three table names in the same order.

@@ -5,7 +5,8 @@
  * into a DataTable and build the restriction from its ID column. Printing hands the DataSet and
  * restriction to YKUtilss, while the settings button passes the same values to FrmYazdir before
  * ShowDialog. The movement report's running Bakiye comes from the unbound-column handler, and
- * StokHareketiBakiyeYukle copies it into the printed table.
+ * StokHareketiBakiyeYukle copies it into the printed table, whose rows follow the grid's current
+ * filter, grouping and sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,9 @@
                         YKUtilss.HizliMenuOnizlemeYeni(ds, kisit, DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "");
                         break;                        
                     case StokListesiIslem.StokHareketiRaporu:
-                        DataTable dtStokHareketi = SelveNia.IQueryableConvert<BRIRODOR.FuncClass.StokHareketleri>(dataSource.QueryableSource.AsQueryable());
-                        // An empty table stands in when a totals grid has no data source, so the
-                        // DataSet always holds three tables in the same order. Any other data
-                        // source type fails the cast, and the catch block logs it.
-                        DataTable dtToplam = grToplamlar.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grToplamlar.DataSource, "AltToplamlar") : new DataTable();
-                        DataTable dtDevirToplam = grDevirToplamlari.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grDevirToplamlari.DataSource, "DevirAltToplamlar") : new DataTable();
-                        ds.Tables.Add(dtStokHareketi);
-                        ds.Tables.Add(dtToplam);
-                        ds.Tables.Add(dtDevirToplam);
-                        // The table is already in the DataSet; StokHareketiBakiyeYukle changes it
-                        // in place and returns the same instance, so the copied Bakiye values
-                        // reach the printed data.
-                        dtStokHareketi = StokHareketiBakiyeYukle(dtStokHareketi);
-                        string kisit2 = SelveNia.KisitOlustur(dtStokHareketi, "StokHareketleriID");
+                        // Both the tables and the restriction cover only the rows the grid holds
+                        // under its current filter.
+                        string kisit2 = StokHareketiVerisiHazirla(ds);
                         YKUtilss.HizliMenuOnizlemeYeni(ds, kisit2, DizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "");
                         break;
                 }
@@ -107,7 +97,8 @@
 
         /// <summary>
         /// Mirrors the print handler's data preparation but opens FrmYazdir with DizaynKodu, kisit
-        /// and ds set before ShowDialog, so the report layout can be edited against live data.
+        /// and ds set before ShowDialog, so the report layout can be edited against live data. The
+        /// movement report's data comes from the same method that the print handler uses.
         /// </summary>
         private void BtnAyarlar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -150,17 +141,7 @@
                         frmStokListe.ShowDialog();
                         break;
                     case StokListesiIslem.StokHareketiRaporu:
-                        DataTable dtStokHareketi = SelveNia.IQueryableConvert<BRIRODOR.FuncClass.StokHareketleri>(dataSource.QueryableSource.AsQueryable());
-                        DataTable dtAltToplam = grToplamlar.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grToplamlar.DataSource, "AltToplamlar") : new DataTable();
-                        DataTable dtDevirAltToplam = grDevirToplamlari.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grDevirToplamlari.DataSource, "DevirAltToplamlar") : new DataTable();
-                        // Only this path names the movement table explicitly; the print handler
-                        // keeps whatever name IQueryableConvert gives it.
-                        dtStokHareketi.TableName = "StokHareketleri";
-                        ds.Tables.Add(dtStokHareketi);
-                        ds.Tables.Add(dtAltToplam);
-                        ds.Tables.Add(dtDevirAltToplam);
-                        dtStokHareketi = StokHareketiBakiyeYukle(dtStokHareketi);
-                        string kisit2 = SelveNia.KisitOlustur(dtStokHareketi, "StokHareketleriID");
+                        string kisit2 = StokHareketiVerisiHazirla(ds);
 
                         FrmYazdir frmStokHareketi = new FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
                         frmStokHareketi.DizaynKodu = DizaynKodu;
@@ -174,6 +155,32 @@
             {
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills ds with the movement report's three tables and returns the restriction built from
+        /// the movement rows. The print and settings handlers both use it, so a layout is edited
+        /// against the same tables that are printed.
+        /// </summary>
+        private string StokHareketiVerisiHazirla(DataSet ds)
+        {
+            DataTable dtKaynak = SelveNia.IQueryableConvert<BRIRODOR.FuncClass.StokHareketleri>(dataSource.QueryableSource.AsQueryable());
+            // Layouts look the table up by this name, so it is set whatever name
+            // IQueryableConvert gives.
+            dtKaynak.TableName = "StokHareketleri";
+            DataTable dtStokHareketi = StokHareketiGridSirasi(dtKaynak);
+            // An empty table stands in when a totals grid has no data source, so the DataSet
+            // always holds three tables in the same order. Any other data source type fails the
+            // cast, and the calling handler's catch block logs it.
+            DataTable dtToplam = grToplamlar.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grToplamlar.DataSource, "AltToplamlar") : new DataTable();
+            DataTable dtDevirToplam = grDevirToplamlari.DataSource != null ? SelveNia.ListToDataTable((BindingList<StokToplamBakiye>)grDevirToplamlari.DataSource, "DevirAltToplamlar") : new DataTable();
+            ds.Tables.Add(dtStokHareketi);
+            ds.Tables.Add(dtToplam);
+            ds.Tables.Add(dtDevirToplam);
+            // The table is already in the DataSet; StokHareketiBakiyeYukle changes it in place, so
+            // the copied Bakiye values reach the printed data.
+            StokHareketiBakiyeYukle(dtStokHareketi);
+            return SelveNia.KisitOlustur(dtStokHareketi, "StokHareketleriID");
         }
 
         /// <summary>
@@ -206,6 +213,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a new table with the rows of dt that the grid holds under its current filter, in
+        /// the grid's grouping and sort order. The running Bakiye is worked out in that order, so
+        /// it reads correctly only when the rows follow it. dt itself is not changed.
+        /// </summary>
+        private DataTable StokHareketiGridSirasi(DataTable dt)
+        {
+            // Rows sharing an ID wait in a queue, so each grid row takes its own table row and
+            // none is imported twice.
+            Dictionary<object, Queue<DataRow>> satirlar = new Dictionary<object, Queue<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Queue<DataRow> ayniID;
+                if (!satirlar.TryGetValue(row["StokHareketleriID"], out ayniID))
+                {
+                    ayniID = new Queue<DataRow>();
+                    satirlar.Add(row["StokHareketleriID"], ayniID);
+                }
+                ayniID.Enqueue(row);
+            }
+            // Clone copies the columns and the table name, but no rows.
+            DataTable dtSirali = dt.Clone();
+            for (int i = 0; i < gvStoklar.DataRowCount; i++)
+            {
+                object id = gvStoklar.GetRowCellValue(i, "StokHareketleriID");
+                Queue<DataRow> bekleyen;
+                if (id != null && satirlar.TryGetValue(id, out bekleyen) && bekleyen.Count > 0)
+                    dtSirali.ImportRow(bekleyen.Dequeue());
+            }
+            return dtSirali;
+        }
 
         private void BtnTopluGuncelleme_ItemClick(object sender, ItemClickEventArgs e)
         {
